A decoration loaded from a saved tree only gets its saved type back when it is a tree top. Every other loaded decoration keeps whatever type its prefab carries, even though its saved record names the real type. The sprite looks right, but the type is wrong. The next save then writes the prefab's type name, and anything that reads the type afterwards sees the wrong one. Every loaded decoration should come back with the type it was saved with. Unknown type names should still be tolerated. Knowledge about each type's random sprite set is spread over six copy-pasted methods and should live in one place.

Today `Start` has two paths. A decoration taken from a box has no `data`. It calls `InitSprite` and remembers its position as `startPos`. A decoration rebuilt from a `DecorationData` record restores `localPosition`, `startPosition` and the sprite through `data.textureIndex`. Only after that does it look at `data.decorationTypeName`. If the name starts with "Top", it hides the original top, renames the game object and calls `SetType`. For any other name, nothing touches `decorationType`, and the comment above that branch says so openly: the type keeps the prefab's value.

That is a real gap, not a harmless shortcut. `GetData` writes `decorationType.ToString()` as the saved type name. The tree's empty decoration prefab is set up as a `DecorationType.Ball` decoration. `ChristmasTree` hands the loaded record to the component before `Start` runs.

Take a cookie that was hung on the tree and saved with the name "Cookie". After loading, it shows the right cookie sprite, because the texture index is restored. Its `decorationType`, however, is Ball. The next call to `GetData` writes "Ball". From then on the saved tree has lost the information for good.

`Follow` reads `decoration.decorationType.ToString()`, so anything it does per type also goes wrong for every loaded non-top decoration. A top saved as "Top3" is the only case that works. It hides the scene's Top3, is renamed "Top3" and has its type set to `DecorationType.Top3`.

The cause is twofold. The call to `SetType` sits inside the top-only branch. `SetType` itself is a hand-written chain of six comparisons that only knows Top1 to Top6. Moving the call out of the branch alone would not help, because "Cookie" would still fall through every comparison. The mapping from name to type has to cover every member of `DecorationType`.

The data is already in the right shape for that. `GetData` saves the enum member's name, so the natural inverse is to parse that name back into the enum. I use `System.Enum.IsDefined(typeof(DecorationType), type)` as the gate and `System.Enum.Parse` to convert. Both are standard library, so no new import is needed; spelling out `System.` keeps the file's using list as it is.

I deliberately do not call `Enum.Parse` alone. It throws for unknown names. The old chain silently left the type unchanged for anything other than Top1 to Top6, and a saved tree with an odd or outdated name should still load. `IsDefined` with a string checks member names only, and case-sensitively. That matches the old `==` comparisons, so "top3" stays unrecognised just as before, and a numeric string such as "2" is not accepted as a type either.

Extending the if-chain by another six branches would also fix this. But it would leave a second hand-maintained list of type names next to the enum, and that list is exactly what drifted here.

With `SetType` general, the call in `Start` moves before the top check and runs for every loaded decoration. The top branch keeps doing what only tops need: `HideOriginalTop` and renaming the object. Renaming used to happen before `SetType`, and now it happens after. `SetType` reads only its argument and not the object's name, so the order does not matter.

Loaded decorations never call `InitSprite`. Setting the real type therefore does not re-randomise the sprite; the restored `textureIndex` stays in charge of the look. The comments need updating: the header, which says only a tree top takes its saved type name, and the comment in `Start` that describes the prefab-value behaviour.

The same scattering shows in the random sprite selection. `InitSprite` switches on the type and calls one of six methods. Each is an identical block of `Random.Range`, string concatenation, `GetIndexByName` and `SetSprite`, differing only in the name prefix and the upper bound. I fold these into one `SetRandomSprite(prefix, count)`, and the switch passes each type's prefix and sprite count. That way the per-type sprite knowledge sits next to the type in a single table, the same way the name-to-type mapping now comes from the enum itself.

I keep a switch rather than a dictionary keyed by the enum. The switch is already how the file dispatches on `decorationType`, and it needs no import or static initialisation.

The counts have to reproduce the old ranges exactly. `Random.Range` with int bounds excludes the maximum, so `Random.Range(1, count + 1)` yields 1 to count.

The old calls give these mappings:
- `Random.Range(1, 9)` with "ball0" becomes prefix "ball0" and count 8, so ball01 to ball08.
- `Random.Range(1, 3)` with "candle0" becomes "candle0" and 2.
- "classic" and "cookie" with `Random.Range(1, 12)` become count 11.
- "special" with `Random.Range(1, 15)` becomes 14.
- "glitter0" with `Random.Range(1, 5)` becomes 4.

Each path still makes exactly one `Random.Range` call, so the sequence of random draws is unchanged. The default case still does nothing, so tops and any other unlisted type keep the prefab's sprite.

Callers see one intended difference. For a loaded decoration whose saved name is a `DecorationType` member other than a top, `decorationType` now holds that member instead of the prefab's value. `GetData` writes it back, and `Follow` reads it.

Nothing changes in the stored format: `GetData` still writes `decorationType.ToString()`, and `DecorationData` is built with the same arguments. Boxes still assign `decorationType` on their prefab before `Start`. Fresh decorations still go through `InitSprite`. Tops still hide their original and take their name.

If `decorationTypeName` were null, the old code already threw at `StartsWith`. Now `IsDefined` throws earlier for the same input. Since `GetData` always writes a name, this probably never happens, and I do not add a guard for it.

A test should load records named "Cookie", "Special" and "Glitter" into a Ball prefab and check that `decorationType` and the next `GetData().decorationTypeName` match the saved name. A record named "Top3" should still hide the scene's Top3, rename the object and yield `DecorationType.Top3`. An unknown name such as "Star" should leave the prefab's type untouched without throwing. On the fresh path, seeding `Random` and creating many Ball and Candle decorations should only ever produce names from ball01 to ball08 and from candle01 to candle02, never ball09 or candle03.

@@ -1,8 +1,8 @@
 /*
  * Holds one tree decoration's sprite and placement. A fresh decoration from a box picks a random
  * sprite of its type. One rebuilt from saved DecorationData restores local position, start
- * position and sprite index; a tree top also takes its saved type name and hides the matching top
- * in the scene. GetData produces the record that ChristmasTree serialises, and the box collider
+ * position, sprite index and type; a tree top also takes its saved type name as object name and
+ * hides the matching top in the scene. GetData produces the record that ChristmasTree serialises, and the box collider
  * added in Start lets raycasts hit the decoration for dragging.
  */
 using UnityEngine;
@@ -37,15 +37,16 @@
 			startPos = data.startPosition;
 			sprite.SetSprite(this.sprite.atlas, data.textureIndex, false);
 
-			// Only tops get their type restored here; for other loaded decorations the type field
-			// keeps the prefab's value.
+			// Every loaded decoration takes back its saved type, so GetData writes the same name
+			// again instead of the prefab's type.
+			SetType(data.decorationTypeName);
+
 			if(data.decorationTypeName.StartsWith("Top")) {
 				HideOriginalTop();
 
 				// The object is renamed to its type name, e.g. "Top3", the same name
 				// HideOriginalTop looks up in the scene.
 				this.gameObject.name = data.decorationTypeName;
-				SetType(data.decorationTypeName);	
 			}
 		}
 		this.gameObject.AddComponent<BoxCollider>();
@@ -64,91 +65,35 @@
 	}
    
 	private void SetType(string type) {
-		// Any name other than Top1 to Top6 leaves decorationType unchanged.
-		if(type == "Top1") {
-			decorationType = DecorationType.Top1;
-		} else if(type == "Top2") {
-			decorationType = DecorationType.Top2;
-		} else if(type == "Top3") {
-			decorationType = DecorationType.Top3;
-		} else if(type == "Top4") {
-			decorationType = DecorationType.Top4;
-		} else if(type == "Top5") {
-			decorationType = DecorationType.Top5;
-		} else if(type == "Top6") {
-			decorationType = DecorationType.Top6;
+		// The name is the enum member name that GetData saves; matching is case-sensitive, and any
+		// name that is not a DecorationType member leaves decorationType unchanged.
+		if(System.Enum.IsDefined(typeof(DecorationType), type)) {
+			decorationType = (DecorationType)System.Enum.Parse(typeof(DecorationType), type);
 		}
 	}
 
 	private void InitSprite() {
+		// Each type with random looks names its atlas prefix and how many sprites follow it, so Ball
+		// picks ball01 to ball08 and Classic picks classic1 to classic11. Other types, such as the
+		// tops, keep the sprite the prefab has.
 		switch(decorationType) {
-			case DecorationType.Ball: SetRandomBallSprite(); break;
-			case DecorationType.Candle: SetRandomCandleSprite(); break;
-			case DecorationType.Classic: SetRandomClassicSprite(); break;
-			case DecorationType.Cookie: SetRandomCookieSprite(); break;
-			case DecorationType.Glitter: SetRandomGlitterSprite(); break;
-			case DecorationType.Special: SetRandomSpecialSprite(); break;
+			case DecorationType.Ball: SetRandomSprite("ball0", 8); break;
+			case DecorationType.Candle: SetRandomSprite("candle0", 2); break;
+			case DecorationType.Classic: SetRandomSprite("classic", 11); break;
+			case DecorationType.Cookie: SetRandomSprite("cookie", 11); break;
+			case DecorationType.Glitter: SetRandomSprite("glitter0", 4); break;
+			case DecorationType.Special: SetRandomSprite("special", 14); break;
 			default: break;
 		}
 	}
 
-	private void SetRandomBallSprite() {
-		// Random.Range with int bounds excludes the maximum, so this picks ball01 to ball08.
-		int rndInt = Random.Range(1, 9);
-		string spriteName = "ball0" + rndInt;
+	private void SetRandomSprite(string prefix, int count) {
+		// Random.Range with int bounds excludes the maximum, so this picks prefix + 1 to prefix + count.
+		int rndInt = Random.Range(1, count + 1);
+		string spriteName = prefix + rndInt;
 
 		int index = sprite.atlas.GetIndexByName(spriteName);
 		
 		sprite.SetSprite(this.sprite.atlas, index, false);
 	}
-	
-	private void SetRandomCandleSprite() {
-		// Picks candle01 or candle02.
-		int rndInt = Random.Range(1, 3);
-		string spriteName = "candle0" + rndInt;
-		
-		int index = sprite.atlas.GetIndexByName(spriteName);
-		
-		sprite.SetSprite(this.sprite.atlas, index, false);
-	}
-	
-	private void SetRandomClassicSprite() {
-		// Picks classic1 to classic11.
-		int rndInt = Random.Range(1, 12);
-		string spriteName = "classic" + rndInt;
-		
-		int index = sprite.atlas.GetIndexByName(spriteName);
-		
-		sprite.SetSprite(this.sprite.atlas, index, false);
-	}
-	
-	private void SetRandomCookieSprite() {
-		// Picks cookie1 to cookie11.
-		int rndInt = Random.Range(1, 12);
-		string spriteName = "cookie" + rndInt;
-		
-		int index = sprite.atlas.GetIndexByName(spriteName);
-		
-		sprite.SetSprite(this.sprite.atlas, index, false);
-	}
-	
-	private void SetRandomSpecialSprite() {
-		// Picks special1 to special14.
-		int rndInt = Random.Range(1, 15);
-		string spriteName = "special" + rndInt;
-		
-		int index = sprite.atlas.GetIndexByName(spriteName);
-		
-		sprite.SetSprite(this.sprite.atlas, index, false);
-	}
-	
-	private void SetRandomGlitterSprite() {
-		// Picks glitter01 to glitter04.
-		int rndInt = Random.Range(1, 5);
-		string spriteName = "glitter0" + rndInt;
-		
-		int index = sprite.atlas.GetIndexByName(spriteName);
-		
-		sprite.SetSprite(this.sprite.atlas, index, false);
-	}
 }
